Once a UI group starts its show or hide animation, the owning screen can only wait. Completion arrives when the timer runs out, so a player who taps to get past a window still sits through the whole transition.

Screens should be able to cut a running show or hide short. The group should land on its finished look at once, with the usual completion listener called exactly once and any requested deactivation still applied. The caller should learn whether anything was actually cut short, and asking while nothing is playing should do nothing. Existing show and hide calls must behave as before.

Completion of a real animation here is driven by time and nothing else. Update polls two regulators, and when one reports IsTimeEnd it disables that regulator and calls OnFinishedIn or OnFinishedOut. The header comment says the same: completion does not come from the tweens, and each direction arms a real-time timer with the tween's duration. A screen that wants its window settled now has no way to ask for that.

The nearest workarounds are poor. OnFinishedIn and OnFinishedOut are called from Update, but calling one early from a screen leaves the regulator armed, so Update calls it a second time when the timer ends. It also leaves the picture halfway through its transition. Screens of the program pass listeners for the end of the out-animation, and UI_MissionSuccess passes one for each end, so a doubled callback is a real hazard for them.

I want one public method, Skip, that finishes whatever is running: stop the timers, put the tweens on their final state, then go through the same finishing function Update would have used. Reusing OnFinishedIn and OnFinishedOut matters, because the listener and the HideSetFalse decision then need no second implementation. A hide asked to deactivate the object still goes through that same ending when it is cut short.

To do that, the component has to know which direction is running. The regulators are used here through ResetPeriodTime, IsTimeEnd and DisableRegulator, and none of them tells me that a timer is armed but not yet due. I could look for a query on the regulator class, but I would rather not depend on one. A small private enum with None, In and Out, held in a field called playing, says exactly what Skip needs and stays inside this class.

Where that field is set needs some care. I set it at the top of PlayInAnimation and PlayOutAnimation, before the switch, and not after it. With the Null type the finishing callback runs synchronously, and a listener may start another animation from inside it. If I wrote the field afterwards, the outer call would overwrite the state the inner call had just recorded. For the same reason Null records None, since nothing is left to skip.

Update has the same ordering concern. It already disables the timer before the callback so that a listener can call Show again and have the new timer survive. I clear playing at that same point, ahead of the callback. If the in-listener calls Hide with a real animation, playing becomes Out and stays Out, so a later Skip finishes the hide. If the listener calls Skip itself, it finds None and gets false, so there is no recursion into the same callback.

Placing the tweens is the less obvious part. Sampling the final value directly would make the picture right but could leave the tween's internal progress where it was, and the next reverse play would then jump. I prefer the operations this component already relies on: ResetToBeginning goes to the start of the direction the tween currently faces, so turning the tween round first makes that start the end we want. For a show, PlayReverse followed by ResetToBeginning lands on the shown state; for a hide, PlayForward followed by ResetToBeginning lands on the hidden state. Then the tween is disabled so it does not drift back.

That also leaves the tween in a good position for what follows. After a skipped show it sits at the shown end, which is where a hide should begin. After a skipped hide it sits at the hidden end, ready for a show. Which tweens are moved depends on animationType: alpha for Alpha and Alpha_Scale, scale for Scale and Alpha_Scale, position for Position. Alpha_Scale therefore settles both of its tweens together. One thing I still have to check is whether turning a tween round in its very first frame can trigger finish events attached to the tween itself; this component does not use such events for completion.

Take an Alpha show whose tween lasts 0.5 seconds, with a tap 0.2 seconds in. Today the window keeps fading and the in-listener runs about 0.3 seconds after the tap, at the first Update where the timer is due. With Skip called from the tap, the alpha goes straight to its shown value, the in-listener runs before Skip returns, and the result is true. Update then finds a disabled timer, so the listener is not called again. A second tap gets false and changes nothing.

Now take Hide(true) on a Scale group lasting 0.3 seconds, skipped after 0.1. Today the object stays up until the timer ends. With Skip, the scale goes to its hidden value, and OnFinishedOut runs immediately with HideSetFalse still true from that Hide. With Hide(false), the same skip leaves HideSetFalse false. Both timers are disabled before either finishing function is called, so a listener that starts a new animation during the skip keeps its freshly armed timer.

I return a bool because the typical caller is a tap handler that has to choose: if the tap finished an animation, it is used up; otherwise it can mean something else, such as closing the window. Without the result, each screen would have to keep its own record of whether a transition is running. Show and Hide keep their signatures and defaults, and a program that never calls Skip gets its callbacks from Update at the same moments as now.

Tests should pin down a few things: a skipped show calls the in-listener once and never again once the original duration has passed; a skipped hide calls the out-listener once and honours both values passed to Hide; Skip returns false before any Show, after natural completion, and after a Null show. An Alpha_Scale case should check both tweens at their end values. A last one should start a new Show from inside a listener triggered by Skip and confirm that the new animation still completes on its own timer.

@@ -5,7 +5,9 @@
  * the last Show. Completion does not come from the tweens. Each direction arms a real-time
  * regulator with the tween's duration, and Update calls OnFinishedIn or OnFinishedOut when that
  * timer ends. Starting one direction disables the other direction's timer, so hiding during a show
- * cancels the pending in-callback, and the reverse also holds.
+ * cancels the pending in-callback, and the reverse also holds. Skip ends the running direction
+ * early: it stops the timers, puts the tweens on their end state and calls the same finishing
+ * function that Update would have called.
  */
 using UnityEngine;
 
@@ -55,6 +57,14 @@
     /// initial true only matters if OnFinishedOut is called before any Hide.
     /// </summary>
     bool HideSetFalse = true;
+    /// <summary>
+    /// 动画播放方向
+    /// </summary>
+    enum PlayingDirection { None, In, Out }
+    /// <summary>
+    /// 当前正在播放的动画方向,None表示没有动画在播放
+    /// </summary>
+    PlayingDirection playing = PlayingDirection.None;
 	
 	// Update is called once per frame
 	void Update()
@@ -63,11 +73,13 @@
 		// Show again can re-arm it without being undone.
 		if (realTimeRegulatorIn.IsTimeEnd())
 		{
+			playing = PlayingDirection.None;
 			realTimeRegulatorIn.DisableRegulator();
 			OnFinishedIn();
 		}
 		if (realTimeRegulatorOut.IsTimeEnd())
 		{
+			playing = PlayingDirection.None;
 			realTimeRegulatorOut.DisableRegulator();
 			OnFinishedOut();
 		}
@@ -100,10 +112,74 @@
 		PlayOutAnimation();
 	}
     /// <summary>
+    /// 跳过正在播放的组动画,直接到达结束状态并触发对应的结束委托
+    /// </summary>
+    /// <returns>有动画被跳过返回true,没有动画在播放返回false</returns>
+    public bool Skip()
+    {
+        if (playing == PlayingDirection.None)
+        {
+            return false;
+        }
+        bool forward = playing == PlayingDirection.In;
+        // State and timers are cleared before the callback, so a listener can start a new
+        // animation from it and the finished one is not reported again by Update.
+        playing = PlayingDirection.None;
+        realTimeRegulatorIn.DisableRegulator();
+        realTimeRegulatorOut.DisableRegulator();
+        SnapToEnd(forward);
+        if (forward)
+        {
+            OnFinishedIn();
+        }
+        else
+        {
+            OnFinishedOut();
+        }
+        return true;
+    }
+    /// <summary>
+    /// 将当前动画类型用到的动画定位到结束状态
+    /// </summary>
+    /// <param name="forward">true为进入动画,false为退出动画</param>
+    void SnapToEnd(bool forward)
+    {
+        if (animationType == UIAnimationType.Alpha || animationType == UIAnimationType.Alpha_Scale)
+        {
+            SnapTween(tweenAlpha, forward);
+        }
+        if (animationType == UIAnimationType.Scale || animationType == UIAnimationType.Alpha_Scale)
+        {
+            SnapTween(tweenScale, forward);
+        }
+        if (animationType == UIAnimationType.Position)
+        {
+            SnapTween(TweenPosition, forward);
+        }
+    }
+
+    void SnapTween(UITweener tween, bool forward)
+    {
+        // ResetToBeginning goes to the start of the direction the tween faces, so the tween is
+        // turned round first to land on the end of the direction being skipped.
+        if (forward)
+        {
+            tween.PlayReverse();
+        }
+        else
+        {
+            tween.PlayForward();
+        }
+        tween.ResetToBeginning();
+        tween.enabled = false;
+    }
+    /// <summary>
     /// 动画进入表现
     /// </summary>
     void PlayInAnimation()
     {
+        // Set before the switch, because a Null animation runs its listener inside it.
+        playing = animationType == UIAnimationType.Null ? PlayingDirection.None : PlayingDirection.In;
         switch (animationType)
         {
             case UIAnimationType.Null:
@@ -176,6 +252,8 @@
     /// </summary>
     void PlayOutAnimation()
     {
+        // Set before the switch, because a Null animation runs its listener inside it.
+        playing = animationType == UIAnimationType.Null ? PlayingDirection.None : PlayingDirection.Out;
         switch (animationType)
         {
             case UIAnimationType.Null:
